While a patch downloads, the processing label says only that a download is running, with a few animated dots. The player agreed to a size in megabytes in the prompt, but never sees how much has arrived, how fast it comes in or how long is left, so a slow connection looks the same as a stalled one. During the download the label should also show received and total megabytes, plus recent speed and estimated remaining time while data is still arriving. The figures must stay readable and never exceed the total. The prompt's size stays as it is.

The download phase starts in ShowUpdateProcessingLabel, which puts String_UpdateDownloading into m_strUpdateProcessing and sets the label time to zero. From then on Tick_UpdateProcessingLabel copies that string, appends a number of dots and writes the result into m_UILabel_UpdateProcessing. Nothing in that text depends on the download itself, so it reads the same whether megabytes are arriving or nothing is.

The data for something better is already being collected. The Downloading callback adds every reported chunk to s_lDownloadBytes, and ShowMessageBox_ConfirmDownload already turns s_lPatchSize into megabytes for the prompt. Received and total are therefore both on hand, and the label simply uses neither. The work is to join the two and derive a speed from how the total moves over time.

I want this on the processing label rather than on the progress label. The progress label probably carries a percentage of the whole update, and other code may expect its form. As far as I know the program builds the scene with separate labels for progress and for processing, so a second line on the processing label leaves the other one alone. The dots change the width of the first line, so keeping the figures on their own line also stops the dots from pushing the numbers about.

For speed, the obvious shortcut is total bytes divided by total time since the start. That is wrong for the case I care about most: after a long good stretch a stall would lower the average only slowly, and the estimate would stay cheerful. Exponential smoothing reacts faster but never quite reaches zero. I prefer a short window of samples, where the speed is the difference between the newest and the oldest kept sample divided by the time between them.

I take a sample every half second and keep eleven of them, which spans ten intervals, or about five seconds. If nothing arrives for that long, the oldest and newest samples hold the same byte count and the speed is exactly zero. At that point I leave out the speed and the time and show only the sizes. A missing estimate is more honest than one that grows without end.

The text is rebuilt only when a sample is taken, so the figures change about twice a second and not on every frame. The dots keep their own rhythm, since Tick_UpdateProcessingLabel still composes the final string each time and just appends the most recent detail line. The first sample is taken on the first tick after the label starts, so the sizes appear straight away and the speed follows with the second sample.

Take a patch of 10,485,760 bytes, with 2,621,440 bytes received over 2.5 seconds and the oldest sample at zero bytes. Today the label shows the download text and its dots, nothing more. With the new lines the total is 10.00 MB, the received part is 2.50 MB, the speed is 1.00 MB/s and the 7.5 seconds left round up to 8. The second line reads "2.50 / 10.00 MB  1.00 MB/s  0:08".

Tiny patches need care because the prompt applies a floor of 0.01 MB. A 2,000 byte patch is announced as 0.01, and the label should not contradict that by calling the total zero. I move the conversion and its floor into one helper that both the prompt and the label use, so the value passed to String_UpdateConfirm is computed just as before. The received figure is that same total scaled by the received fraction, so a complete 2,000 byte patch reads "0.01 / 0.01 MB".

The running total can probably exceed the patch size, since a download that is retried may report some bytes again. I cap the received count at s_lPatchSize before showing it. If 12,582,912 bytes have been reported for the 10,485,760 byte patch, the line shows "10.00 / 10.00 MB" and no speed or time, because nothing remains. The speed itself is taken from the uncapped counts, since repeated bytes are still real traffic.

The callback most likely runs on a thread of the updater, while the label is written from the tick. Until now the label had no interest in the total, but once it reads a long that another thread changes, a 32-bit device could see half of an old value and half of a new one. I use Interlocked.Add in the callback and Interlocked.Read when sampling, which costs next to nothing and needs only the System.Threading import. A lock would work too, but it is more machinery than one counter deserves.

The detail line has to belong to the download phase only. ShowUpdateProcessingLabel switches it on and clears old samples, so a second attempt does not inherit a speed from the first. HideUpdateProcessingLabel switches it off together with the animation. The version-check text shares the same tick, and it should reach the label without figures as long as every way out of a download hides the label first, which the error and finish paths appear to do.

Division by the patch size is safe here as long as the label starts only from the confirm button, whose handler OnConfirmDownload is wired up in the prompt; the prompt is probably raised only for a size above zero. The speed division is guarded by the time span, which is zero for the first sample. The estimate is divided only when the speed is above zero and bytes remain, so no infinity reaches the cast to a whole number of seconds.

I keep the units and the time in a form that needs no translation: MB, MB/s and minutes with two-digit seconds. New entries in the string asset would have to be added for every language alongside the code, and a lookup for a key the asset lacks may well fail at startup. An hour or more simply shows as a larger minute count. For timing I use Time.deltaTime, as the dots already do; a long hitch may be undercounted and briefly inflate the speed, and the window forgets that after about five seconds.

A test should start a download with a known patch size, feed chunks at a steady rate and check the second line after a few seconds, including the rounded-up time. It should then stop the chunks for longer than the window and expect only the sizes. Further cases are reported bytes beyond the total, the 2,000 byte patch, and a check that the prompt's message is the same as today. The label also needs room for a second line in the real layout, and that still has to be checked in the scene.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using LitJson;
 using UCUpdater;
 
@@ -79,6 +80,33 @@
 	/// doubled, that drives the dot animation.
 	/// </summary>
 	float m_fUpdateProcessingLabelChangeTime = -1f;
+
+	/// <summary>
+	/// The downloaded total at one moment of the running download.
+	/// </summary>
+	struct DownloadSample
+	{
+		public float m_fTime;
+		public long m_lBytes;
+	}
+
+	const double BYTES_PER_MB = 1024d * 1024d;
+	/// <summary>
+	/// Eleven samples half a second apart span ten intervals, so the shown speed is an average
+	/// over about the last five seconds.
+	/// </summary>
+	const float DOWNLOAD_SAMPLE_INTERVAL = 0.5f;
+	const int DOWNLOAD_SAMPLE_COUNT = 11;
+
+	/// <summary>
+	/// True only while the processing label describes a running download; the label then gets a
+	/// second line with sizes, speed and remaining time.
+	/// </summary>
+	bool m_bShowDownloadDetail = false;
+	float m_fDownloadTime = 0f;
+	float m_fNextDownloadSampleTime = 0f;
+	string m_strDownloadDetail = string.Empty;
+	Queue<DownloadSample> m_queueDownloadSample = new Queue<DownloadSample>();
 
 	void Awake ()
 	{
@@ -260,7 +288,8 @@
 		void Updater.IDownloadState.Downloading(long downloadBytes)
 		{
 			// Adds each reported chunk to a running total that startUpdater clears on every run.
-			s_lDownloadBytes += downloadBytes;
+			// The add is atomic because the processing label reads the total from PATick.
+			Interlocked.Add(ref s_lDownloadBytes, downloadBytes);
 		}
 
 		void Updater.IDownloadState.StartDeCompress()
@@ -434,6 +463,7 @@
 
 	void ShowUpdateProcessingLabel()
 	{
+		StartDownloadDetail();
 		m_strUpdateProcessing = String_UpdateDownloading;
 		m_UILabel_UpdateProcessing.text = m_strUpdateProcessing;
 		m_fUpdateProcessingLabelChangeTime = 0f;
@@ -444,6 +474,7 @@
 		m_UILabel_UpdateProcessing.text = string.Empty;
 		// Setting -1 stops PATick from animating the label, which would otherwise write text back
 		// into it.
+		m_bShowDownloadDetail = false;
 		m_fUpdateProcessingLabelChangeTime = -1f;
 	}
 
@@ -458,7 +489,72 @@
 		{
 			displayUpdateProcessing += ".";
 		}
+		// The figures get their own line, so the changing dots do not move them.
+		if (m_bShowDownloadDetail)
+		{
+			Tick_DownloadDetail();
+			displayUpdateProcessing += "\n" + m_strDownloadDetail;
+		}
 		m_UILabel_UpdateProcessing.text = displayUpdateProcessing;
+	}
+
+	void StartDownloadDetail()
+	{
+		// Old samples are dropped, so a retried download does not start with the previous speed.
+		m_bShowDownloadDetail = true;
+		m_fDownloadTime = 0f;
+		m_fNextDownloadSampleTime = 0f;
+		m_strDownloadDetail = string.Empty;
+		m_queueDownloadSample.Clear();
+	}
+
+	void Tick_DownloadDetail()
+	{
+		// The text is rebuilt only when a sample is due, which keeps the figures readable.
+		m_fDownloadTime += Time.deltaTime;
+		if (m_fDownloadTime < m_fNextDownloadSampleTime)
+		{
+			return;
+		}
+		m_fNextDownloadSampleTime = m_fDownloadTime + DOWNLOAD_SAMPLE_INTERVAL;
+
+		DownloadSample newest = new DownloadSample();
+		newest.m_fTime = m_fDownloadTime;
+		newest.m_lBytes = Interlocked.Read(ref s_lDownloadBytes);
+		m_queueDownloadSample.Enqueue(newest);
+		if (m_queueDownloadSample.Count > DOWNLOAD_SAMPLE_COUNT)
+		{
+			m_queueDownloadSample.Dequeue();
+		}
+
+		// The first sample is its own oldest one, so there is no speed until the second.
+		DownloadSample oldest = m_queueDownloadSample.Peek();
+		float sampleSpan = newest.m_fTime - oldest.m_fTime;
+		double bytesPerSecond = 0d;
+		if (sampleSpan > 0f)
+		{
+			bytesPerSecond = (newest.m_lBytes - oldest.m_lBytes) / (double)sampleSpan;
+		}
+
+		// Repeated chunks can push the total past the patch size, so it is capped for display.
+		long receivedBytes = Math.Min(newest.m_lBytes, s_lPatchSize);
+		long remainingBytes = s_lPatchSize - receivedBytes;
+		double patchSizeAsMB = GetPatchSizeAsMB();
+		m_strDownloadDetail = string.Format("{0:0.00} / {1:0.00} MB", patchSizeAsMB * receivedBytes / s_lPatchSize, patchSizeAsMB);
+
+		// A stalled or complete download shows the sizes only.
+		if (remainingBytes > 0 && bytesPerSecond > 0d)
+		{
+			long remainingSeconds = (long)Math.Ceiling(remainingBytes / bytesPerSecond);
+			m_strDownloadDetail += string.Format("  {0:0.00} MB/s  {1}:{2:00}", bytesPerSecond / BYTES_PER_MB, remainingSeconds / 60, remainingSeconds % 60);
+		}
+	}
+
+	double GetPatchSizeAsMB()
+	{
+		// Converts bytes to megabytes with a floor of 0.01, so a tiny patch never shows as zero:
+		// 5,242,880 bytes gives 5.0, and 2,000 bytes gives about 0.0019, shown as 0.01.
+		return Math.Max(s_lPatchSize / BYTES_PER_MB, 0.01);
 	}
 
 	protected override void PATick()
@@ -843,15 +939,7 @@
 	{
 		m_MessagBox.ShowMessageBox();
 
-		// Converts bytes to megabytes with a floor of 0.01, so a tiny patch never shows as zero:
-		// 5,242,880 bytes gives 5.0, and 2,000 bytes gives about 0.0019, shown as 0.01.
-		double downloadSizeAsMB = s_lPatchSize / (1024d * 1024d);
-		if (downloadSizeAsMB < 0.01)
-		{
-			downloadSizeAsMB = 0.01;
-		}
-
-		m_MessagBox.SetMessage(string.Format(String_UpdateConfirm, downloadSizeAsMB));
+		m_MessagBox.SetMessage(string.Format(String_UpdateConfirm, GetPatchSizeAsMB()));
 		m_MessagBox.SetTwoButtonMode(String_Quit, String_Download, OnCancelDownload, OnConfirmDownload);
 	}
 
